The advance entry table carries a tick on each row and the amounts for that row, but offers nothing that works across the ticked rows. A screen has to loop over the rows itself to collect them, total them or tick them all, and nothing gives what an employee still owes. We want the table to list its ticked entries, total their previous, advance, deducted and balance amounts, and tick or clear every row at once. Each row should report its balance: previous plus advance less deduction, negative if over-deducted. Deleted rows never count, rows already in the wanted state stay untouched, and the saved columns stay as they are.

The table gives access to one row at a time. Find takes a key and returns a single typed row, the integer indexer returns the row at a position, and RemoveRow takes a row out. The row has a settable Checked property beside its amounts, so the table can hold a selection, but no member here treats the ticked rows as a group. Anyone who wants the selection has to write that loop.

The same goes for the balance. PreviousAmount sits directly before Remarks in the row class, and it is only a stored figure. The three amounts together answer the question a user of an advance screen probably asks first, which is how much is still open after this entry. As it stands, that sum has to be worked out by each caller, and two callers can easily disagree on the sign of the deduction or on whether the previous figure belongs in it.

I put the formula on the row, as BalanceAmount: PreviousAmount plus AdvAmount minus DeductAmount. That is the right home because it depends on one row only, and the table total can then add up the same property instead of repeating the arithmetic. The meaning of the three figures follows the request. I read the previous amount as what is carried forward, which fits the names but is still worth confirming with whoever fills that column.

The obvious alternative is a real column for the balance, perhaps with a DataColumn expression. I decide against it. The columns of this table are probably tied to what is loaded and saved, so one more column could travel into the save path or be expected from the query. A computed property leaves the schema alone and can never be stale, since it reads the amounts whenever it is asked.

Another alternative is DataTable.Compute with a filter on the tick. It would work for the plain sums, but it takes column names as strings, returns an object that is DBNull when nothing matches, and needs the balance formula written a second time as text. A typed loop gives a decimal of zero for an empty selection and lets the compiler check the names, which suits a class whose whole point is typed access.

Deleted rows need care. A DataRow marked as deleted stays in Rows until the changes are accepted, and reading its current values throws. The typed getters probably swallow that and hand back a default, but I do not want the selection to rest on a caught exception. So the row gets IsCheckedEntry, which looks at RowState first and reads Checked only when the row is not deleted. Because of the short circuit, the value of a deleted row is never touched.

GetCheckedRows then becomes a simple pass over Rows that keeps every row whose IsCheckedEntry is true, in table order. It returns a fresh List, not a lazy sequence, for a practical reason: a caller that processes the selection may well remove rows or clear ticks as it goes, and a lazy walk over Rows would fail once the collection changes underneath it. With a list in hand, the caller can pass each row to RemoveRow safely. This is what calls for the System.Collections.Generic import.

The totals are four read-only properties on the table: CheckedPreviousAmount, CheckedAdvAmount, CheckedDeductAmount and CheckedBalanceAmount. All four go through GetCheckedRows, so there is one definition of what counts as selected and the figures always agree with the list. I include the previous amount because without it the other totals would not add up to the balance on a screen footer. Each read walks the table again, which is acceptable for a data entry grid and avoids keeping a running total in step with every cell change.

An example makes it concrete. Take a ticked row with previous 500, advance 200 and deduction 100; an unticked row with previous 0, advance 300 and deduction 50; and a ticked row with previous 1000, advance 0 and deduction 1200. Today the table yields these only as separate rows through the indexer, and the caller does every sum. With the new members the row balances are 600, 250 and -200, and GetCheckedRows returns the first and the third.

For the same data the ticked totals are 1500 previous, 200 advance, 1300 deducted and 400 balance, and 1500 plus 200 minus 1300 is indeed 400. If the first row is then deleted without accepting the changes, it drops out of the selection and the totals become 1000, 0, 1200 and -200. With nothing ticked, all four are zero and the list is empty, so a caller needs no special case for that.

The negative figure is deliberate. Clamping it at zero would hide that more has been deducted than was owed, and it would break the identity between the four totals. Whether an excess deduction should be refused is a question for the entry screen, so I leave it as a visible signed number. Decimal arithmetic keeps the amounts exact, with no rounding step introduced anywhere.

SetAllChecked covers the tick-all and clear-all action. It skips deleted rows, because writing to one throws, and it skips rows whose Checked already equals the requested value. The second condition matters because assigning a column marks an unchanged row as modified even when the value is the same, and that could send rows to a later save for nothing. A row that does flip becomes modified just as if it had been ticked by hand. The loop runs directly over Rows, since setting a value does not alter the collection.

Existing callers are unaffected. The data set that owns this table constructs it with the parameterless constructor and calls InitVars on it, and neither is involved here. Nothing existing is renamed, and the setters for Checked and PreviousAmount behave as they do now. The one thing to check is that the base table and row classes do not already have members with the new names; a clash is improbable given how specific the names are, and would most likely show up as a hiding warning.

A test should build the three rows above and pin the balances, the members of the ticked list and the four totals. It should delete a ticked row without accepting changes and assert that it vanishes from both list and totals without an exception. It should also accept changes on a mixed table, call SetAllChecked(true), and assert that only the previously unticked rows report a modified state. Last, removing every row returned by GetCheckedRows inside a loop should leave exactly the unticked ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelveMex.DataSets
@@ -72,6 +73,21 @@
             return (drAdvEntry)this.Rows.Find(Key);
         }
 
+        // Returns a separate list, so the caller may remove rows while going through it.
+        [System.Diagnostics.DebuggerNonUserCode]
+        public List<drAdvEntry> GetCheckedRows()
+        {
+            List<drAdvEntry> rows = new List<drAdvEntry>();
+            foreach (drAdvEntry row in this.Rows)
+            {
+                if (row.IsCheckedEntry)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         internal dtAdvEntry(System.Data.DataTable table)
         {
@@ -98,6 +114,62 @@
             get
             {
                 return (drAdvEntry)this.Rows[index];
+            }
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        public decimal CheckedPreviousAmount
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (drAdvEntry row in this.GetCheckedRows())
+                {
+                    total += row.PreviousAmount;
+                }
+                return total;
+            }
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        public decimal CheckedAdvAmount
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (drAdvEntry row in this.GetCheckedRows())
+                {
+                    total += row.AdvAmount;
+                }
+                return total;
+            }
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        public decimal CheckedDeductAmount
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (drAdvEntry row in this.GetCheckedRows())
+                {
+                    total += row.DeductAmount;
+                }
+                return total;
+            }
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        public decimal CheckedBalanceAmount
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (drAdvEntry row in this.GetCheckedRows())
+                {
+                    total += row.BalanceAmount;
+                }
+                return total;
             }
         }
 
@@ -138,6 +210,19 @@
         {
             this.Rows.Remove(row);
         }
+
+        // Rows already in the wanted state are skipped, so they are not marked as modified.
+        [System.Diagnostics.DebuggerNonUserCode]
+        public void SetAllChecked(bool isChecked)
+        {
+            foreach (drAdvEntry row in this.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.Checked != isChecked)
+                {
+                    row.Checked = isChecked;
+                }
+            }
+        }
     }
 
     public class drAdvEntry : BrironexDataRow
@@ -225,6 +310,15 @@
                 this[this.tableAdvEntry.CheckedColumn] = value;
             }
         }
+
+        // A deleted row stays in the table until changes are accepted, but no longer counts.
+        public bool IsCheckedEntry
+        {
+            get
+            {
+                return this.RowState != DataRowState.Deleted && this.Checked;
+            }
+        }
         
         public Object AdvDt
         {
@@ -318,6 +412,14 @@
                 this[this.tableAdvEntry.PreviousAmountColumn] = value;
             }
         }
+        // Negative when more is deducted than is owed.
+        public decimal BalanceAmount
+        {
+            get
+            {
+                return this.PreviousAmount + this.AdvAmount - this.DeductAmount;
+            }
+        }
         public string Remarks
         {
             get
